The home view model exposes the plan guide info list but has no idea which row the user is working with, and it cannot say whether there is anything to show. Views and shells each track the current row themselves and search the list by column name on their own. When the list is replaced or edited in place, that outside selection can point at a row that is no longer there. The view model should own the selected row and an "has rows" flag, and keep both consistent with the list however it changes. It should also let callers select a row by column name.

Today the view model holds `PlanGuideInfoList` as a plain bindable property. Its setter compares references and raises a notification only when a different collection instance is assigned, and a comment there says so. Nothing in the class cares about the contents of that list. If the controller adds, removes or clears rows in the existing collection, the `ObservableCollection` reports that to whoever is bound to it, but the view model has no state that depends on the rows, so it has nothing to react to.

That becomes a gap as soon as the view needs a "current" plan guide info row. There is no property for it, so a view or shell has to keep the selection somewhere of its own. The text shell, for example, looks up a row with a `FirstOrDefault` over `PlanGuideInfoList` that compares `ColumnName` case-insensitively, and it repeats null checks on the list each time. A selection held outside the view model is not told when the list is swapped for a new instance or when the selected row is removed, so it can go stale. There is also no simple way to bind "show the detail grid only when there are rows". A converter on `Count` does not help when the list reference itself is null, and the list stays null until assigned.

I want the view model to own three things. The first is a `SelectedPlanGuideInfo` property that can only ever hold a row of the current list, or null. The second is a read-only `HasPlanGuideInfo` flag. The third is a `SelectPlanGuideInfo(string)` method that selects by column name, using the same ordinal, case-insensitive rule the shell already applies, and reports whether it found a match. Existing members keep their names and behaviour, so every current caller compiles and gets the same values.

To follow edits made in place, the view model has to listen to `CollectionChanged` on the list it currently holds. The setter is the natural place to manage that. When a different instance arrives, the handler is detached from the old list before the field is overwritten, and attached to the new one if it is not null. The reference check stays exactly as it is, so re-assigning the same instance still does nothing. That is now harmless, because changes inside that instance are followed through the event. I reword the comment above the check to say this instead of implying that such changes go unnoticed.

One alternative is to recompute the derived state only in the setter and leave in-place edits to the caller. I reject it, because the header comment already describes in-place edits to an `ObservableCollection` as a supported way to update the view. If the derived state only followed replacements, the two update styles would behave differently. Another alternative is to expose `HasPlanGuideInfo` as a computed getter and raise it on every collection event. That works, but every other property in this class raises only when the value really differs, and I want to keep that convention. So I keep a cached `FHasPlanGuideInfo` field and an `UpdateHasPlanGuideInfo` helper that compares the freshly computed value (`FPlanGuideInfoList != null && FPlanGuideInfoList.Count > 0`) with the cached one. It raises only when the value flips. The field starts false, which matches the list starting out null.

For the selection, the setter forces the value to null when the row is not in the current list, whether the list is null or does not contain it. It then applies the usual "raise only on change" check. Forcing the value means the invariant holds no matter who sets the property: a two-way binding, the shell, or the new lookup method. I considered throwing on a foreign row instead, but a binding pushing a stale item during a list swap would then raise an exception inside the binding engine, and clearing is the gentler outcome. Containment uses `Collection<T>.Contains`, which is a reference comparison unless the data model overrides equality. It probably does not, and either way that is the meaning I want.

The collection handler calls `UpdateHasPlanGuideInfo` for every action. It re-checks the selection only for Remove, Replace and Reset, since Add and Move cannot take the selected row out of the list. Reset is the one that matters most, because `Clear()` reports it without listing old items. So the re-check is a `Contains` test against the list as it now stands, not an inspection of `OldItems`. The same `ValidateSelectedPlanGuideInfo` helper runs after a whole-list replacement. A row that also exists in the new instance survives, and anything else is cleared, with one notification.

Order inside the list setter matters for bound views. I raise `PlanGuideInfoList` first, then the emptiness flag, then possibly the cleared selection. A grid that rebinds its items source therefore sees the new list before it is told its selected item went away. In the reverse order, a grid could briefly try to select a null row in the old items.

Here is a concrete case. Suppose the list holds rows for columns "name" and "type", and the user has selected the "type" row. The controller then calls `Remove` on it. Today the view model neither knows nor changes anything, and whatever selection the view kept still points at a row that is no longer listed. With the new code, the Remove action triggers the re-check, `Contains` returns false, `FSelectedPlanGuideInfo` becomes null, and one `SelectedPlanGuideInfo` notification goes out. `HasPlanGuideInfo` stays true because one row remains, so no flag notification is raised.

A second case: `PlanGuideInfoList` is assigned a new, empty collection, and later one row is added to it. Today the first step raises `PlanGuideInfoList` and the second raises nothing on the view model. With the new code, the assignment raises `PlanGuideInfoList` and leaves the flag false, so nothing more is raised, because the cached value was already false. The `Add` then moves the flag from false to true and raises `HasPlanGuideInfo` once. Calling `SelectPlanGuideInfo("NAME")` on a list with a "name" row selects it and returns true. Calling it with a null argument, or on a null list, clears the selection and returns false.

There are edge cases to handle. A null row inside the list is skipped by the lookup rather than dereferenced. A list that is detached and then edited by someone else no longer reaches the handler, because the handler was removed when the list was replaced. The subscription means the current list holds a reference back to the view model. Since the view model is non-shared and the controller releases it through the container, the list is probably dropped together with it. That is worth checking in the controller, but it is not a reason to add disposal here. The new usings are `System` for `StringComparison` and `System.Collections.Specialized` for the event arguments. I avoid LINQ so that no other import is needed.

The header comment currently states that items added to an existing collection "are reported by the collection itself". That is still true, but it is incomplete now, so I extend it to say that the view model follows its plan guide info list and keeps the flag and selection consistent. The field comment about the send-to-optimize collections and the constructor comment about which collections start null stay accurate and untouched.

A test should pin down several behaviours. Removing or clearing the selected row nulls the selection and raises exactly once. Adding rows to an empty list raises `HasPlanGuideInfo` once, and adding more raises nothing. Replacing the list with one that still contains the selected instance keeps the selection. Setting `SelectedPlanGuideInfo` to a row from a different list leaves it null. After a replacement, edits to the old list raise nothing on the view model. `SelectPlanGuideInfo` matches regardless of case and returns false on a miss.

@@ -3,9 +3,14 @@
  * collections and the data service. Each setter raises a change notification only when a different
  * value or reference is assigned. Replacing a whole collection therefore refreshes bindings, while
  * items added to an existing ObservableCollection are reported by the collection itself. The view
- * and the data service are imported, and a new instance is created for each import.
+ * model follows the plan guide info list it currently holds, whether that list is replaced or edited
+ * in place, and keeps the "has rows" flag and the selected row consistent with its contents. The
+ * selected row is always a row of the current list, or null. The view and the data service are
+ * imported, and a new instance is created for each import.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.Waf.Applications;
 using Torritix.Tuning.Common.Applications.DataModels;
@@ -28,6 +33,8 @@
       string FQueryTextCaption;
       string FPlanGuideDetailCaption;
       ObservableCollection<PlanGuideInfoDataModel> FPlanGuideInfoList;
+      PlanGuideInfoDataModel FSelectedPlanGuideInfo;
+      bool FHasPlanGuideInfo;
       /// <summary>
       /// SendToOptimizeDataModel and its popup counterpart are independent collections, and both
       /// stay null until a caller assigns them.
@@ -110,15 +117,68 @@
          set
          {
             // This is a reference comparison, so re-assigning the current list after changing its
-            // items does not pass the check.
+            // items does not pass the check; such changes are followed through CollectionChanged.
             if (FPlanGuideInfoList != value)
             {
+               if (FPlanGuideInfoList != null)
+                  FPlanGuideInfoList.CollectionChanged -= PlanGuideInfoListCollectionChanged;
                FPlanGuideInfoList = value;
+               if (FPlanGuideInfoList != null)
+                  FPlanGuideInfoList.CollectionChanged += PlanGuideInfoListCollectionChanged;
                // The explicit type argument names the property type for the expression-based
                // overload; the other setters let the compiler infer it.
                RaisePropertyChanged<ObservableCollection<PlanGuideInfoDataModel>>(() => PlanGuideInfoList);
-            }
-         }
+               // The list is announced first so a bound view sees the new items before it is told
+               // that its selected row went away.
+               UpdateHasPlanGuideInfo();
+               ValidateSelectedPlanGuideInfo();
+            }
+         }
+      }
+
+      /// <summary>
+      /// True when the current plan guide info list exists and holds at least one row.
+      /// </summary>
+      public bool HasPlanGuideInfo
+      {
+         get { return FHasPlanGuideInfo; }
+      }
+
+      public PlanGuideInfoDataModel SelectedPlanGuideInfo
+      {
+         get { return FSelectedPlanGuideInfo; }
+         set
+         {
+            // Only rows of the current list can be selected; anything else clears the selection.
+            PlanGuideInfoDataModel lValue = value != null && FPlanGuideInfoList != null && FPlanGuideInfoList.Contains(value) ? value : null;
+            if (FSelectedPlanGuideInfo != lValue)
+            {
+               FSelectedPlanGuideInfo = lValue;
+               RaisePropertyChanged(() => SelectedPlanGuideInfo);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Selects the first row of the current plan guide info list whose column name matches
+      /// aColumnName, ignoring case. Returns false and clears the selection when no row matches.
+      /// </summary>
+      public bool SelectPlanGuideInfo(string aColumnName)
+      {
+         PlanGuideInfoDataModel lMatch = null;
+         if (FPlanGuideInfoList != null && aColumnName != null)
+         {
+            foreach (PlanGuideInfoDataModel lRow in FPlanGuideInfoList)
+            {
+               if (lRow != null && string.Equals(lRow.ColumnName, aColumnName, StringComparison.OrdinalIgnoreCase))
+               {
+                  lMatch = lRow;
+                  break;
+               }
+            }
+         }
+         SelectedPlanGuideInfo = lMatch;
+         return lMatch != null;
       }
 
       public ObservableCollection<BaseUIDataModel> SendToOptimizeDataModel
@@ -146,6 +206,40 @@
             }
          }
       }
+
+      void PlanGuideInfoListCollectionChanged(object aSender, NotifyCollectionChangedEventArgs aArgs)
+      {
+         // Only the list currently held is subscribed, so every event here concerns that list.
+         UpdateHasPlanGuideInfo();
+         switch (aArgs.Action)
+         {
+            case NotifyCollectionChangedAction.Remove:
+            case NotifyCollectionChangedAction.Replace:
+            case NotifyCollectionChangedAction.Reset:
+               // Reset carries no old items, so the selection is checked against the list as it is.
+               ValidateSelectedPlanGuideInfo();
+               break;
+         }
+      }
+
+      void UpdateHasPlanGuideInfo()
+      {
+         bool lHasPlanGuideInfo = FPlanGuideInfoList != null && FPlanGuideInfoList.Count > 0;
+         if (FHasPlanGuideInfo != lHasPlanGuideInfo)
+         {
+            FHasPlanGuideInfo = lHasPlanGuideInfo;
+            RaisePropertyChanged(() => HasPlanGuideInfo);
+         }
+      }
+
+      void ValidateSelectedPlanGuideInfo()
+      {
+         if (FSelectedPlanGuideInfo != null && (FPlanGuideInfoList == null || !FPlanGuideInfoList.Contains(FSelectedPlanGuideInfo)))
+         {
+            FSelectedPlanGuideInfo = null;
+            RaisePropertyChanged(() => SelectedPlanGuideInfo);
+         }
+      }
    }
 
 }
